The Android agent adapter repeats the same logic in several places, which makes it harder to keep right. Both `EnterAction` overloads copy the blank-name check. The mapping between the shared and native data collection levels is written out twice, once in each direction, so a level added to one side can easily be missed on the other. Every forwarding call also spells out the full native agent path.

The adapter should keep each piece of logic in one place. Callers must see exactly the same results and exceptions as today, including `NullAction` for blank names and an unchanged native level for unknown values.

The class is a thin adapter. Almost every public member forwards to the static native agent, spelled out in full each time as `PrisatixAndroid.Prisatix`, and translates between shared and native types on the way. On top of that thin layer there are two real pieces of logic, and each is written more than once.

The first is the action entry rule. `EnterAction(string)` and `EnterAction(string, IAction)` both open with `String.IsNullOrWhiteSpace(actionName)`. On a blank name they return `new NullAction()`. Otherwise they call the native `EnterAction` and wrap the result in `new Action(...)`. The only difference is that the second overload first casts `parentAction` to `Action` and hands `GetAction()` to the native call. The ordering matters: the cast sits inside the else branch, so a blank name never touches the parent. Whatever I do has to keep that ordering.

The second is the data collection level mapping. `GetDataCollectionLevel` reads the native property once or twice and compares it with the native `UserBehavior` and `Performance` in an if/else chain, falling back to `DataCollectionLevel.Off`. `SetDataCollectionLevel` has a switch over the three shared members, and its default branch leaves the native level alone. The same three-way correspondence is written twice, in opposite directions. If a level is ever added, someone has to remember to change both places in step.

I want one mapping table that both directions read. Shared enum values and the native level type can't easily share one dictionary used both ways, because the native type's equality is only known to me through the `==` comparisons the file already makes. So I'll write a small private iterator that yields three `KeyValuePair<DataCollectionLevel, NativeDataCollectionLevel>` entries: Off, Performance and UserBehavior. Getting the level reads the native property once into a local, walks the pairs comparing with `==` exactly as before, and returns `DataCollectionLevel.Off` if nothing matches. Setting the level walks the same pairs comparing the shared value, assigns the matching native value and returns. If nothing matches, it does nothing. `System.Collections.Generic` is already imported, so `IEnumerable` and `KeyValuePair` cost nothing.

I considered putting the table in a static readonly field instead. Building native binding objects in a static initializer would move their creation to whenever the class is first touched. That could come before the native side is ready. An iterator method only touches them when a level is actually read or written, which is when the old code touched them, so I prefer it.

For the action rule, I'll pull the blank-name check into one private static helper. It takes the name and a `Func<Action>` that builds the wrapper. If the name is blank, the helper returns a `NullAction` without calling the delegate. Otherwise it returns whatever the delegate gives. The delegate also fixes the ordering: the parent cast lives inside the lambda of the parent overload, so it only runs once the name has passed.

An alternative would be a helper that converts an `IAction` straight into the native action. That helper would need to name the native action type in its signature. The file never does that, because it always goes through `var`, so that route would force me to guess a type I don't otherwise reference. The `Func<Action>` shape avoids this completely.

`Action` inside namespace `Prisatix` already resolves to the local wrapper rather than `System.Action`, because the file relies on that in `new Action(action)`. So `Func<Action>` means a function returning the wrapper. The helper's return type is `IAction`, which the wrapper already satisfies, since both overloads return it as `IAction` today.

`IdentifyUser(string, IAction)` has the same cast-and-unwrap of the parent but no name check. I'll inline it to `((Action)parentAction).GetAction()`. The precondition comment above it still holds word for word. The parent overload of `EnterAction` keeps its comment about `InvalidCastException` and `NullReferenceException`. I'll extend it to say that neither can happen for a blank name, because the helper now makes that ordering less obvious to a reader.

To cut the noise of the repeated full path, I'll add two file-level aliases: `NativeAgent` for `PrisatixAndroid.Prisatix` and `NativeDataCollectionLevel` for `PrisatixAndroid.Conf.DataCollectionLevel`. Aliases at the compilation-unit level are resolved from the global namespace. So `PrisatixAndroid` binds exactly as it does now, even though the enclosing namespace and the class are both called `Prisatix`. Every forwarding call then goes through `NativeAgent`: `EndVisit`, `Shutdown`, `GetWebRequestTiming`, both `IdentifyUser` overloads, `SetGpsLocation`, `FlushEvents`, the crash reporting property and `SetBeaconHeaders`. None of these changes its arguments or return value. `SetupHttpClient` never names the native agent, so it stays as it is. No public member is renamed. The lowercase `setBeaconHeaders` keeps its name, since other code may call it.

Now some examples under the old and new shapes. `EnterAction("   ", someForeignAction)`, where the parent is not an `Action` wrapper, returns a `NullAction` today because the cast is never reached. Under the new shape, the helper sees the whitespace name and returns `NullAction` without invoking the lambda, so the result is the same and nothing is thrown. `EnterAction("checkout", someForeignAction)` throws `InvalidCastException` today. Under the new shape, the lambda runs and performs the same cast, so it throws the same exception from inside the delegate. `EnterAction("checkout", null)` throws `NullReferenceException` at `GetAction` in both. For the levels, `SetDataCollectionLevel((DataCollectionLevel)7)` hits the default branch today and leaves the native level as it was. Under the table, no pair's key equals 7, the loop finishes without assigning, and the native level is again untouched. If the native level is `Off`, the old getter falls through both comparisons and returns `Off`. The new getter matches the Off pair and returns `Off`.

There are a few edge cases in the level mapping. The order of the pairs doesn't matter, because the three native values are distinct and so at most one can compare equal. The old getter read the native property up to twice. The new one reads it once, which is at least as consistent if the value changes concurrently. The comment on the getter needs rewording, since it named UserBehavior and Performance specifically. I'll say that any native level without a shared counterpart is reported as Off. The setter's comment about values outside the three members moves to after the loop, where that case now ends.

HttpHandler calls the native agent directly rather than through this class, so none of this touches it. The `Action` wrapper is only constructed, never changed, and the aliases are local to this file.

Tests should pin down the behaviour that the refactor could plausibly break. A blank or whitespace name with an invalid parent must still return a `NullAction` and must not throw. A valid name with a non-wrapper parent must still throw `InvalidCastException`. Each shared level must round-trip through set and get. An undefined shared value must leave the previously set native level in place. Getting the level when the native side is at Off must return Off.

@@ -8,6 +8,8 @@
 using Prisatix.OneAgent.Forms.Core;
 using System;
 using System.Collections.Generic;
+using NativeAgent = PrisatixAndroid.Prisatix;
+using NativeDataCollectionLevel = PrisatixAndroid.Conf.DataCollectionLevel;
 
 namespace Prisatix
 {
@@ -38,65 +40,57 @@
 
         public IAction EnterAction(string actionName)
         {
+            return EnterActionUnlessBlank(actionName, () => new Action(NativeAgent.EnterAction(actionName)));
+        }
+
+        public IAction EnterAction(string actionName, IAction parentAction)
+        {
+            // parentAction must be an Action created by this class. Any other IAction makes
+            // the cast throw InvalidCastException, and a null parent throws
+            // NullReferenceException at GetAction. Neither happens for a blank name, because
+            // the parent is only touched once the name has been accepted.
+            return EnterActionUnlessBlank(actionName, () => new Action(NativeAgent.EnterAction(actionName, ((Action)parentAction).GetAction())));
+        }
+
+        private static IAction EnterActionUnlessBlank(string actionName, Func<Action> enter)
+        {
             // Null, empty or whitespace-only names yield a NullAction instead of a native action.
             if (String.IsNullOrWhiteSpace(actionName))
             {
                 return new NullAction();
             }
-            else
-            {
-                var action = PrisatixAndroid.Prisatix.EnterAction(actionName);
-                return new Action(action);
-            }
-        }
-
-        public IAction EnterAction(string actionName, IAction parentAction)
-        {
-            if (String.IsNullOrWhiteSpace(actionName))
-            {
-                return new NullAction();
-            }
-            else
-            {
-                // parentAction must be an Action created by this class. Any other IAction makes
-                // the cast throw InvalidCastException, and a null parent throws
-                // NullReferenceException at GetAction.
-                var nativeParentAction = (Action)parentAction;
-                var action = PrisatixAndroid.Prisatix.EnterAction(actionName, nativeParentAction.GetAction());
-                return new Action(action);
-            }
+            return enter();
         }
 
 
         public void EndVisit()
         {
-            PrisatixAndroid.Prisatix.EndVisit();
+            NativeAgent.EndVisit();
         }
 
         public void Shutdown()
         {
-            PrisatixAndroid.Prisatix.Shutdown();
+            NativeAgent.Shutdown();
         }
 
         public IWebRequestTiming GetWebRequestTiming(string requestTag, string url)
         {
             // The url argument is not passed on, because the native timing is looked up by the
             // request tag alone.
-            var nativeTiming = PrisatixAndroid.Prisatix.GetWebRequestTiming(requestTag);
+            var nativeTiming = NativeAgent.GetWebRequestTiming(requestTag);
             return new WebRequestTiming(nativeTiming);
         }
 
         public void IdentifyUser(string user)
         {
-            PrisatixAndroid.Prisatix.IdentifyUser(user);
+            NativeAgent.IdentifyUser(user);
         }
 
         public void IdentifyUser(string user, IAction parentAction)
         {
             // This has the same precondition as EnterAction with a parent: only an Action wrapper
             // from this class can be used.
-            var nativeParentAction = (Action)parentAction;
-            PrisatixAndroid.Prisatix.IdentifyUser(user, nativeParentAction.GetAction());
+            NativeAgent.IdentifyUser(user, ((Action)parentAction).GetAction());
         }
 
         public void SetGPSLocation(double latitude, double longitude)
@@ -108,64 +102,62 @@
                 Latitude = latitude,
                 Longitude = longitude
             };
-            PrisatixAndroid.Prisatix.SetGpsLocation(location);
+            NativeAgent.SetGpsLocation(location);
         }
 
         public void FlushEvents()
         {
-            PrisatixAndroid.Prisatix.FlushEvents();
+            NativeAgent.FlushEvents();
         }
 
 
         public DataCollectionLevel GetDataCollectionLevel()
         {
-            // Any native level other than UserBehavior or Performance is reported as Off.
-            if (PrisatixAndroid.Prisatix.DataCollectionLevel == PrisatixAndroid.Conf.DataCollectionLevel.UserBehavior)
+            // Any native level without a shared counterpart is reported as Off.
+            var nativeLevel = NativeAgent.DataCollectionLevel;
+            foreach (var pair in DataCollectionLevelPairs())
             {
-                return DataCollectionLevel.UserBehavior;
+                if (nativeLevel == pair.Value)
+                {
+                    return pair.Key;
+                }
             }
-            else if (PrisatixAndroid.Prisatix.DataCollectionLevel == PrisatixAndroid.Conf.DataCollectionLevel.Performance)
-            {
-                return DataCollectionLevel.Performance;
-            }
-            else
-            {
-                return DataCollectionLevel.Off;
-            }
+            return DataCollectionLevel.Off;
         }
 
         public void SetDataCollectionLevel(DataCollectionLevel level)
         {
-            switch (level)
+            foreach (var pair in DataCollectionLevelPairs())
             {
-                case DataCollectionLevel.Off:
-                    PrisatixAndroid.Prisatix.DataCollectionLevel = PrisatixAndroid.Conf.DataCollectionLevel.Off;
-                    break;
-                case DataCollectionLevel.Performance:
-                    PrisatixAndroid.Prisatix.DataCollectionLevel = PrisatixAndroid.Conf.DataCollectionLevel.Performance;
-                    break;
-                case DataCollectionLevel.UserBehavior:
-                    PrisatixAndroid.Prisatix.DataCollectionLevel = PrisatixAndroid.Conf.DataCollectionLevel.UserBehavior;
-                    break;
-                // Values outside the three defined members leave the native level unchanged.
-                default:
-                    break;
+                if (level == pair.Key)
+                {
+                    NativeAgent.DataCollectionLevel = pair.Value;
+                    return;
+                }
             }
+            // Values outside the three defined members leave the native level unchanged.
+        }
+
+        private static IEnumerable<KeyValuePair<DataCollectionLevel, NativeDataCollectionLevel>> DataCollectionLevelPairs()
+        {
+            yield return new KeyValuePair<DataCollectionLevel, NativeDataCollectionLevel>(DataCollectionLevel.Off, NativeDataCollectionLevel.Off);
+            yield return new KeyValuePair<DataCollectionLevel, NativeDataCollectionLevel>(DataCollectionLevel.Performance, NativeDataCollectionLevel.Performance);
+            yield return new KeyValuePair<DataCollectionLevel, NativeDataCollectionLevel>(DataCollectionLevel.UserBehavior, NativeDataCollectionLevel.UserBehavior);
         }
 
         public bool IsCrashReportingOptedIn()
         {
-            return PrisatixAndroid.Prisatix.CrashReportingOptedIn;
+            return NativeAgent.CrashReportingOptedIn;
         }
 
         public void SetCrashReportingOptedIn(bool crashReporting)
         {
-            PrisatixAndroid.Prisatix.CrashReportingOptedIn = crashReporting;
+            NativeAgent.CrashReportingOptedIn = crashReporting;
         }
 
         public void setBeaconHeaders(Dictionary<string, string> headers)
         {
-            PrisatixAndroid.Prisatix.SetBeaconHeaders(headers);
+            NativeAgent.SetBeaconHeaders(headers);
         }
     }
 }
